The opacity of the quick-tips panel and the status box accepts any number. A fade that overshoots leaves a negative value or one above 1, so a later step back starts from the wrong place, and a NaN sticks. Opacity should always read back between 0 and 1, with out-of-range values held at the nearest limit and NaN ignored. The documentation of both panels should say so.

The `Opacity` setter on `DialogSurface` hands its value straight to `Set`, so whatever double arrives ends up in `_opacity`. The field starts at 1, and nothing holds later values to the range that an opacity has. The property can be read as well as written, which is where this hurts: code that fades a panel by reading the current value and adding a step works from a number that no longer matches what the user sees. A screen probably draws anything below 0 as invisible and anything above 1 as opaque, so the drift goes unnoticed until the fade turns round.

Take a panel at 0.25 that is dimmed by 0.5 and then brightened by 0.5. At present the first assignment stores -0.25 and the second stores 0.25, so part of the brightening is spent climbing back to zero. With the value limited, the first stores 0 and the second stores 0.5, which is what someone watching the panel expects. NaN is worse: today it is stored, and every relative step after it gives NaN again, so only an absolute assignment gets the panel out of it.

I want the limit inside the setter and not in the code that computes the opacity. `QuickTips` and `StatusBox` are both `DialogSurface`, so one rule there covers both panels and every writer. Throwing for a value out of range is the other obvious choice, but a slight overshoot in a fade is harmless, and an exception would break callers that get by today. `Math.Max` and `Math.Min` also bring the infinities to the limits. They pass NaN through, however, so it needs its own check before them. There is no nearest limit for NaN, and picking 0 or 1 would make a panel vanish or flash up, so keeping the last good opacity is the least surprising result.

The call to `Set` has to stay directly inside the property, because it gets no property name and probably picks up the name from its caller. Values from 0 to 1, both ends included, reach `Set` unchanged. One consequence remains to be checked in the base class: if `Set` skips equal values, as is likely, assigning -0.25 to a panel that is already at 0 raises no change notification. That suits me, since nothing visible changes. A NaN never reaches `Set`, so it raises none either. The interface comment covers the two panels together and is silent about the range, so I want each panel to state the guarantee.

A test should pin down that a new surface reads 1, that 0, 0.5 and 1 read back exactly, that -0.25 reads 0 and 1.5 reads 1, and that both infinities land on their limits. It should also assign NaN after 0.5 and expect 0.5 with no notification, and run the dim-then-brighten sequence to its end at 0.5.

@@ -16,12 +16,28 @@
     /// </summary>
     public class DialogSurface : NotifyPropertyChanged
     {
-        private double _opacity = 1;
+        private const double MinOpacity = 0;
+        private const double MaxOpacity = 1;
 
+        private double _opacity = MaxOpacity;
+
+        /// <summary>
+        /// The opacity of the panel, from 0 (invisible) to 1 (opaque). A value outside this range is
+        /// held at the nearest limit, so that a later relative step starts from what is on screen.
+        /// NaN is ignored and the last opacity stays.
+        /// </summary>
         public double Opacity
         {
             get => _opacity;
-            set => Set(ref _opacity, value);
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                Set(ref _opacity, Math.Min(Math.Max(value, MinOpacity), MaxOpacity));
+            }
         }
     }
 
@@ -38,11 +54,15 @@
         IApplicationState App { get; set; }
 
         /// <summary>
-        /// The quick-tips panel and the status box that the main window shows; their opacity is set
-        /// by the application state.
+        /// The quick-tips panel that the main window shows. Its opacity is set by the application
+        /// state and always reads back between 0 and 1.
         /// </summary>
         DialogSurface QuickTips { get; }
 
+        /// <summary>
+        /// The status box that the main window shows. Its opacity is set by the application state
+        /// and always reads back between 0 and 1.
+        /// </summary>
         DialogSurface StatusBox { get; }
         #endregion
 
